ValueConverter.Convert does more work than it needs to whenever the bound value is present in the conversion map. It searches the dictionary once to learn whether the key exists and then searches it again to fetch the mapped object, so the key is hashed and compared twice. WPF calls this method for each binding update, so the waste grows with the number of bound items. A successful conversion should cost a single dictionary search. Results must stay as they are for matches, misses, null values, and missing or empty maps, and changes callers make to the map must still take effect.

Convert is the method that WPF calls each time a binding using this converter transfers its source value to the target. In a list or grid whose item template contains such a binding, that means at least one call per realised item, and more when items are recycled during scrolling or when the source property changes. The method is small, but it is the only code in this class that runs often, so any saving has to come from there.

The present code first checks that conversionMap is neither null nor empty. It then calls ContainsKey with the value and, if that succeeds, reads conversionMap[value]. Both operations perform the same search: they ask the comparer for the hash code of the key, find the bucket and compare keys until one matches. On a hit, the second search repeats the first and learns only where the value is stored, which the first search had already found.

The cost depends on the key type, because the keys are typed as object and the default comparer goes through the virtual GetHashCode and Equals of the boxed value. For a boxed int this is cheap, but for a string the hash code is computed from the characters, and a key class with its own Equals can be slower still. A caller may also supply a dictionary with a custom comparer, whose methods then run twice as well. A miss already costs only one search, so the gain is limited to hits, which are presumably the normal case for a converter configured with the values it is expected to see.

TryGetValue is the direct remedy. It belongs to the same Dictionary type, uses the same comparer and reports both whether the key exists and what it maps to. I considered remembering the last value and its result, which would avoid even the single search for repeated values. That does not fit this class: the constructor keeps the caller's dictionary by reference, and later changes to that dictionary are meant to affect later conversions. Dictionary offers no public way to notice that an entry has been replaced, so a remembered result could be stale. I extend the constructor comment to say so, because this is the optimisation someone is likely to try next.

Take a map with one entry, from the int key 1 to the string "One", and a bound value that is a boxed 1. Today ContainsKey hashes the value, finds the entry and returns true, and then the indexer hashes and compares it again before Convert returns "One". With TryGetValue the value is hashed once, the entry is found once, and mappedValue already holds "One". With a boxed 3 instead, ContainsKey returns false after one search and the result is null. TryGetValue also returns false after one search, and the method falls through to the same final return of null.

The edge cases need care because the guard changes shape. A null value must never reach the dictionary, since Dictionary throws for a null key, and today the check on value in front of ContainsKey prevents that. I move it into the early exit together with the checks for a missing and an empty map. All three conditions lead to null now and still do afterwards, so combining them changes no result. An entry whose mapped object is null also returns null both ways, because the result of TryGetValue decides whether the entry exists and mappedValue is then returned as it is.

I also copy conversionMap into a local variable at the start. On a successful conversion the field is currently read four times: for the null check, for Count, for ContainsKey and for the indexer. The saving from one read is tiny, but the local makes it obvious that the null check and the search concern the same dictionary. It also means that a map assigned through ConversionMap while a conversion is running takes effect from the next conversion, which I note on the property. This does not make concurrent changes to the dictionary itself safe, and I do not claim that it does.

I keep the check on Count. It is a cheap property read, and it guarantees that an empty map never calls the comparer, as today. The matching rules are unchanged as well, so a boxed int 1 still matches an int key 1 and not a long key 1 under the default comparer.

A test can pin down the cost without measuring time. It builds the dictionary with a comparer that counts calls to GetHashCode, fills the map, resets the counter and converts a mapped value: the count must be one, where the present code gives two. Further cases should cover a miss, a null value, a null map, an empty map and an entry mapped to null, all returning null. One more should replace an entry in the caller's dictionary between two conversions and expect the new object from the second, which guards against anyone introducing remembered results later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Generic Binding Value Converter
     /// </summary>
+    /// <remarks>
+    /// Convert runs for each update of each Binding that uses the Converter, so it has to stay
+    /// cheap: at most one search of the Conversion Map per call.
+    /// </remarks>
     public class ValueConverter : IValueConverter
     {
         /// <summary>
@@ -32,13 +36,18 @@
         public ValueConverter(Dictionary<object, object> conversionMap)
         {
             // The dictionary is kept by reference, so later changes the caller makes to it affect
-            // later conversions.
+            // later conversions. For the same reason Convert must not remember results between
+            // calls: a replaced entry cannot be detected, and the remembered result would be stale.
             this.conversionMap = conversionMap;
         }
 
         /// <summary>
         /// Map Used for Converting One Value to Another
         /// </summary>
+        /// <remarks>
+        /// Each conversion fetches the Map once, at its start. A Map assigned while a conversion is
+        /// running is used from the next conversion on.
+        /// </remarks>
         public Dictionary<object, object> ConversionMap
         {
             get { return conversionMap; }
@@ -55,19 +64,23 @@
         /// <returns>Return Value if Map Entry Found, otherwise null</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With no map or an empty map, every value converts to null.
-            if (conversionMap == null || conversionMap.Count == 0)
+            // Read the field once, so that the checks and the search below use the same map.
+            Dictionary<object, object> map = conversionMap;
+
+            // With no map or an empty map, every value converts to null. A null value also converts
+            // to null, and it has to be caught here because Dictionary rejects a null key.
+            if (value == null || map == null || map.Count == 0)
             {
                 return null;
             }
 
-            // The null test comes first because Dictionary rejects a null key. Matching uses the
-            // dictionary's comparer; with the default comparer, a boxed int 1 matches an int key 1
-            // but not a long key 1.
-            if (value != null && conversionMap.ContainsKey(value))
+            // TryGetValue tests for the key and fetches the mapped value in one search, so the key
+            // is hashed only once. Matching uses the dictionary's comparer; with the default
+            // comparer, a boxed int 1 matches an int key 1 but not a long key 1.
+            object mappedValue;
+            if (map.TryGetValue(value, out mappedValue))
             {
-                // return the mapped value
-                return conversionMap[value];
+                return mappedValue;
             }
 
             return null;
